The test that reads the source table under a decimal-comma culture spends much of its body saving and restoring the culture, with every check nested inside that bookkeeping. Make the test read as straight steps. The previous culture must still come back even when a check fails, and the culture used and all the checks on the mount point must stay as they are.

The test stores CultureInfo.CurrentCulture in a local, assigns fr-FR, opens a try, does its real work one level deeper, and puts the old culture back in a finally. This is correct, but awkward to read. The part that matters is fetching the table and checking latitude, longitude and NmeaRequired, and it sits in the middle of a save and restore pattern spread over the top and bottom of the method. The caster in the same body already cleans up through an await using declaration, so two cleanup styles are mixed in one short test.

I want the culture to follow the style the caster already uses: a small disposable that remembers the current culture when it is created, switches to the named one, and puts the old one back on Dispose. The test then opens with one using declaration and the rest runs flat. I could drop the restore altogether and count on the runtime to keep a culture set in an async method from reaching its caller, but that swaps an explicit guarantee for a subtle one. An async helper taking the test body as a delegate would keep the nesting I want to lose. The class can be private and nested here, since this file is where I need it.

Order is the point to watch. Today the caster is declared inside the try, so it is disposed before the finally runs, and its shutdown still happens under fr-FR. Using declarations are disposed in reverse order, so declaring the culture scope before the caster keeps that sequence. The switch also has to happen in a synchronous constructor: a culture set inside an awaited async helper would not flow back to the test. If fr-FR could not be created, the constructor would throw before anything changed, just as the present assignment throws before the try is entered.

Take a run that starts under en-US. Now the local holds en-US, the fetch runs under fr-FR, and the finally assigns en-US. With the scope, its field holds en-US, the fetch runs under fr-FR, and Dispose assigns en-US. Suppose the table reader went wrong and returned "45,50" for the latitude. Assert.Equal against "45.50" throws in both forms, the caster is disposed, and en-US comes back before the failure leaves the method. With a correct table, "45.50" and "-122.25" pass in both.

No further test seems needed, because this one is itself the check and its assertions stay word for word. What it must keep pinning down is that both coordinates carry a decimal point while the culture uses a comma, so the scope has to cover the caster's creation as well as the fetch. The remark about a failing assertion names the finally, so it has to move to Dispose and say what holds there.

@@ -187,27 +187,18 @@
     [Fact]
     public async Task The_source_table_is_read_alike_where_the_culture_has_a_decimal_comma()
     {
-        var culture = CultureInfo.CurrentCulture;
         // fr-FR formats and parses decimals with a comma, so a culture-dependent parse of the
         // table's coordinates would differ here.
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-        try
-        {
-            await using var caster = new NtripCasterStandIn("LOCAL01", "surveyor", "secret");
-            var sockets = new NtripSocketProvider();
-
-            var table = await NtripSourceTable.Fetch(sockets.GetHostAddress("127.0.0.1"), caster.Port, sockets, new TestLogger(), skipCache: true);
-
-            var mount = Assert.Single(table.Streams);
-            Assert.Equal("45.50", mount.Latitude);
-            Assert.Equal("-122.25", mount.Longitude);
-            Assert.True(mount.NmeaRequired);
-        }
-        finally
-        {
-            // Restored in finally so a failing assertion does not leave later tests on fr-FR.
-            CultureInfo.CurrentCulture = culture;
-        }
+        using var culture = new CultureScope("fr-FR");
+        await using var caster = new NtripCasterStandIn("LOCAL01", "surveyor", "secret");
+        var sockets = new NtripSocketProvider();
+
+        var table = await NtripSourceTable.Fetch(sockets.GetHostAddress("127.0.0.1"), caster.Port, sockets, new TestLogger(), skipCache: true);
+
+        var mount = Assert.Single(table.Streams);
+        Assert.Equal("45.50", mount.Latitude);
+        Assert.Equal("-122.25", mount.Longitude);
+        Assert.True(mount.NmeaRequired);
     }
 
     private static async Task WaitUntil(Func<bool> condition)
@@ -221,4 +212,15 @@
             await Task.Delay(20);
         }
     }
+
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+        // Runs when a using ends, so a failing assertion does not leave later tests on the
+        // culture set here.
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
 }
